Turning a key code back into a signature algorithm always lands on one fixed member of the family: RSA always gives 3 and ECDSA always gives SHA-1 ECDSA. Callers that know which hash they sign with need a way to get the matching certificate signature value for that hash.

GetSigAlgorithmByKeyAlgorithm maps each key code to a single certificate value. Key code 0 gives 3, 4 gives 5, 21 gives SB_CERT_ALGORITHM_SHA1_ECDSA, and so on. Its own comment admits that the round trip collapses a family, so 8 gives key code 0, which gives 3. The table that knows every family and hash combination already exists in GetCertAlgorithmFromNormalizedAlgorithms, but that method is keyed by normalized public-key values, not by key codes. A caller holding a key code and a hash has to translate the key code to a family base itself.

I want an overload of GetSigAlgorithmByKeyAlgorithm that also takes a hash. It maps the key codes that GetKeyAlgorithmBySigAlgorithm produces to their families: 0 to SB_ALGORITHM_PK_BASE + 1, 4 to + 2, 21 to + 5, 23 to + 4 and 24 to + 10. Those pairings come straight from which certificate values each family's table in GetCertAlgorithmFromNormalizedAlgorithms returns. The overload then defers to that table, so the lookup is not duplicated. I considered routing the key code through NormalizeAlgorithmConstant instead. That would depend on named constants such as SB_CERT_ALGORITHM_EC happening to equal the key code, which I would rather not assume.

There are three edge cases. First, a hash of 0x7FFF means no hash in these tables. Sending it to the family table would return the bare key value, for example 0 for RSA, which is not a signature algorithm, so in that case I fall back to the single-argument choice. Second, key code 11 (RSA-PSS) and unknown codes have no family case, so they also fall back and still give 11 and 0x7FFF. Third, a hash that the family does not support returns SB_CERT_ALGORITHM_UNKNOWN rather than quietly substituting another hash. Existing one-argument callers bind to the old method and are unaffected. The comment on the old method needs a sentence pointing at the new overload.

Examples: key 0 with SB_ALGORITHM_DGST_BASE + 4 gives 8, where today the only route gives 3. Key 21 with SB_ALGORITHM_DGST_BASE + 5 gives SB_CERT_ALGORITHM_SHA384_ECDSA. Key 4 with SB_ALGORITHM_DGST_BASE + 5 gives SB_CERT_ALGORITHM_UNKNOWN. Tests should pin these cases, plus key 11 with any hash giving 11, and any key with 0x7FFF matching the single-argument result.

@@ -321,7 +321,8 @@
 		/// <summary>
 		/// Picks one certificate value per key code. Key codes 0 and 4 become 3 and 5, which
 		/// GetKeyAlgorithmBySigAlgorithm turns back into 0 and 4. The other direction collapses a
-		/// family to one member: 8 gives key code 0, which gives 3.
+		/// family to one member: 8 gives key code 0, which gives 3. The overload that also takes a
+		/// hash keeps the member that signs with that hash.
 		/// </summary>
 		public static int GetSigAlgorithmByKeyAlgorithm(int KeyAlg)
 		{
@@ -341,6 +342,32 @@
 					return 26;
 			}
 			return 0x7FFF;
+		}
+
+		/// <summary>
+		/// Picks the certificate value of the key code's family that signs with HashAlg, for
+		/// example key code 0 with SB_ALGORITHM_DGST_BASE + 4 gives 8. A 0x7FFF hash, key code 11
+		/// and unknown key codes give what GetSigAlgorithmByKeyAlgorithm(KeyAlg) gives; a hash the
+		/// family does not accept gives SB_CERT_ALGORITHM_UNKNOWN.
+		/// </summary>
+		public static int GetSigAlgorithmByKeyAlgorithm(int KeyAlg, int HashAlg)
+		{
+			if (HashAlg == 0x7FFF)
+				return GetSigAlgorithmByKeyAlgorithm(KeyAlg);
+			switch (KeyAlg)
+			{
+				case 0:
+					return GetCertAlgorithmFromNormalizedAlgorithms(SB_ALGORITHM_PK_BASE + 1, HashAlg);
+				case 4:
+					return GetCertAlgorithmFromNormalizedAlgorithms(SB_ALGORITHM_PK_BASE + 2, HashAlg);
+				case 21:
+					return GetCertAlgorithmFromNormalizedAlgorithms(SB_ALGORITHM_PK_BASE + 5, HashAlg);
+				case 23:
+					return GetCertAlgorithmFromNormalizedAlgorithms(SB_ALGORITHM_PK_BASE + 4, HashAlg);
+				case 24:
+					return GetCertAlgorithmFromNormalizedAlgorithms(SB_ALGORITHM_PK_BASE + 10, HashAlg);
+			}
+			return GetSigAlgorithmByKeyAlgorithm(KeyAlg);
 		}
 
 		/// <summary>
